The scroll bar misbehaves when a menu's index range leaves nothing to scroll, or does not start at zero. With exactly one window's worth of entries the slider gets an undefined position, and the wheel can then leave the index undefined as well. With fewer entries, stepping down or dragging pushes the index below its start. With a non-zero start, the slider covers a different stretch of the list than the arrow steps. The index should always stay inside its range, short lists should keep the slider at the top, and ordinary menus should behave as they do now.

The scroll bar has one piece of state that matters, buttonScrollCurrentIndex, and two ways of bounding it. The step path in ScrollButtons moves it by one and clamps it between buttonScrollStartIndex and buttonScrollEndIndex - buttonScrollViewSize + 1. The slider paths treat the track as a fraction of buttonScrollEndIndex - buttonScrollStartIndex - scrollButtonSize. For a long list that starts at zero, with the default sizes of 4 and 3, the two agree, and that explains why the weakness is easy to miss.

The first failure is division by zero. Take start 0, end 3 and the default sizes: four entries, exactly one window. The range is 3 - 0 - 3, so DrawScrollParts computes 0 / 0 in floating point and gets NaN. The two checks that follow ask whether the value is below 0 or above 1, and both are false for NaN, so the clamp lets it through and the slider button is drawn at a NaN offset.

That NaN does not stay in the drawing. DrawScrollParts stores the slider button's drawn position in sliderButtonLastY, and the wheel and mouse-hold paths start from it. ExtraMoveSlider then receives NaN, its own clamp passes it on in the same way, and the index becomes 0 times NaN, which is NaN. UpdateScrollButtonActive marks buttons by comparing against the index, and every such comparison is false, so the likely visible result is a menu whose listed buttons all go inactive after one turn of the wheel.

Stepping cannot repair it either. In ScrollButtons, NaN plus or minus one is still NaN, and neither limit check fires. Only a drag on the slider button, which starts from the cursor and not from the recorded position, brings a finite index back. So the fix has to prevent the NaN at its source, and the source is the division in DrawScrollParts.

The second failure is a negative range. With start 0 and end 1 the slider range is -2. Stepping down from 0 gives 1, which is greater than 1 - 4 + 1, so the index is set to -2, below the start that the up branch enforces. The slider then computes -2 / -2 and jumps to the bottom of a list that has nowhere to go. Dragging halfway gives -1. The window probably still covers both entries, but the index is out of bounds, and LevelStartScreen overrides UpdateScrollButtonActive, so I do not want it handed a negative position.

The third failure is the start index itself. The slider subtracts it when it computes the size of the range but never uses it as the origin. With start 2 and end 10 the range is 5. Stepping covers 2 to 7, while dragging covers 0 to 5. A drag to the top goes before the start, and a drag to the bottom never reaches 6 or 7. Drawing is skewed too: index 2 sits at 2 / 5 of the track when it should be at the top, and index 5 already sits at the bottom.

All three come from the same arithmetic, and it is written out three times: in DrawScrollParts, in ExtraMoveSlider and in the drag branch of Update. Patching each copy would mean three zero checks and three start offsets that must stay in step. I prefer to state the range once in SliderIndexRange, floored at zero, the track length once in SliderTrackLength, and the index-to-fraction direction once in SliderFractionFromIndex. The reverse direction already has a home in ExtraMoveSlider, and the drag branch can simply pass it the cursor's y, because the two computations are the same line for line.

For a range of zero, SliderFractionFromIndex returns 0 and does no division. The top of the track is the natural place, since the index is then at its start. The alternative of hiding the bar through scrollBarActive would change what players see in short menus, and that flag looks like the subclasses' decision, so I leave it alone. For any other range the fraction is the index minus the start, over the range, clamped by Mathf.Clamp01, which does the same as the hand-written checks for finite values.

ExtraMoveSlider then sets the index to the start plus range times fraction. For start 0 and a range of 7, 50 pixels into a 200 pixel track still gives 1.75, exactly as now. For start 2 and end 10, the top of the track gives 2 and the bottom gives 7. For end 3 or end 1 with start 0, every position gives 0. I keep the call to UpdateScrollButtonActive even when the index does not move, because a caller may have activated every button by other means and the refresh happens today.

In ScrollButtons I keep the down limit where it is and move the start check after both branches. The order matters: when the end limit falls before the start, the start has to win. With end 1, stepping down gives 1, then -2 from the end limit, then 0 from the start check. With end 10 and view size 4, a step down from 7 gives 8 and is pulled back to 7, as at present. A step up from the start still stops at the start. The arrow timers still fire on every step, even one that goes nowhere.

I considered making the slider use the view size as well, so that only one end limit would exist. The two sizes are separate protected fields, though, and a subclass may set them to different values on purpose. Folding them together would move the bottom of the slider in such a menu, which is more than this problem asks for. With the defaults both ends are the same, and the description of the bounds should say so plainly, along with the rule that the start wins.

Compatibility looks safe. MenuDisguises and MenuSaveLevel derive from this class and call DrawScrollParts, and MenuSaveLevel and LevelStartScreen call ScrollButtons(true); the signatures stay as they are. The helpers are private, so they add nothing for subclasses to depend on. The one thing still to check is whether any subclass sets a non-zero start and compensates for the slider's old origin itself; I think that is unlikely, but such a correction would now count twice.

Floating point deserves a quick look, because the window test compares whole positions with a fractional index. Adding an integer start of zero to the product changes nothing, and at the clamped ends the fraction is exactly 0 or 1, so the result is exactly the start or the start plus the range. A drag to the bottom therefore lands on the same value that stepping does when the default sizes are in use, without a rounding error that could drop the first entry of the window.

A test should pin down the limits and not the pixels alone. With start 0 and end 3, draw, scroll by one wheel unit, and expect index 0 with all four entries active and a finite slider position. With end 1, step down and expect 0. With start 2 and end 10, drag to both ends and expect 2 and 7, and check that the slider draws at the top for 2 and at the bottom for 7. Finally, with start 0 and end 10, check that a quarter of the track still gives 1.75 and that repeated steps down stop at 7, so the ordinary menus are held to what they do today.

@@ -5,7 +5,8 @@
  * that index, and each change goes through UpdateScrollButtonActive to mark which listed buttons
  * are active. DrawScrollParts places the slider button from the index and records where it drew
  * it, and the wheel and mouse-hold paths start from that recorded position. Subclasses must create
- * the arrow, slider, slider back and quit buttons and set the index range before drawing.
+ * the arrow, slider, slider back and quit buttons and set the index range before drawing. When that
+ * range leaves nothing to scroll, the index stays at its start and the slider at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,9 @@
     //scroll buttons stuff
     protected int buttonScrollStartIndex = 0;
     /// <summary>
-    /// Bounds for the index. The slider maps its track onto 0 through end - start -
-    /// scrollButtonSize, while ScrollButtons stops at end - buttonScrollViewSize + 1.
+    /// Bounds for the index. The slider maps its track onto start through end - scrollButtonSize,
+    /// while ScrollButtons stops at end - buttonScrollViewSize + 1; with the default sizes, 3 and
+    /// 4, both stop at the same index. Where such a limit falls before start, start wins.
     /// </summary>
     protected int buttonScrollEndIndex = 0;
     protected int buttonScrollViewSize = 4;
@@ -65,9 +67,46 @@
     protected bool scrollBarActive = true;
 
     /// <summary>
-    /// The slider button's offset is the index divided by its range, clamped to 0..1, times the
-    /// track length between the arrow borders: with a range of 7, index 3.5 puts it halfway. The
-    /// quit button is drawn even when the scroll bar is hidden.
+    /// How far the slider can move the index past buttonScrollStartIndex, never negative: with
+    /// scrollButtonSize 3, start 2 and end 10 give 5, while start 0 and end 3 give 0.
+    /// </summary>
+    private int SliderIndexRange()
+    {
+        int range = buttonScrollEndIndex - buttonScrollStartIndex - scrollButtonSize;
+        if (range < 0)
+        {
+            range = 0;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Length of the slider track between the arrow borders.
+    /// </summary>
+    private float SliderTrackLength()
+    {
+        return sliderBotY - sliderTopY - upButton.borderSize - downButton.borderSize;
+    }
+
+    /// <summary>
+    /// Place of the current index on the track, from 0 at the top to 1 at the bottom.
+    /// </summary>
+    private float SliderFractionFromIndex()
+    {
+        int range = SliderIndexRange();
+        if (range == 0)
+        {
+            // Nothing to scroll, and dividing by the range would give NaN.
+            return 0f;
+        }
+        return Mathf.Clamp01((buttonScrollCurrentIndex - buttonScrollStartIndex) / range);
+    }
+
+    /// <summary>
+    /// The slider button's offset is the index's distance from the start divided by its range,
+    /// clamped to 0..1, times the track length between the arrow borders: with start 0 and a range
+    /// of 7, index 3.5 puts it halfway. The quit button is drawn even when the scroll bar is
+    /// hidden.
     /// </summary>
     protected void DrawScrollParts()
     {
@@ -79,18 +118,8 @@
             downButton.DrawOffset(sliderOfsX, sliderBotY);
             downButton.Draw();
 
-            float sliderSize = sliderBotY - sliderTopY - upButton.borderSize - downButton.borderSize;
-            float sliderButtonLength = buttonScrollCurrentIndex / (buttonScrollEndIndex - buttonScrollStartIndex - scrollButtonSize);
-            if (sliderButtonLength < 0)
-            {
-                sliderButtonLength = 0f;
-            }
-            else if (sliderButtonLength > 1)
-            {
-                sliderButtonLength = 1f;
-            }
-
-            sliderButton.DrawOffset(sliderOfsX, (sliderTopY) + upButton.borderSize + (sliderSize * sliderButtonLength));
+            float sliderButtonOffset = SliderTrackLength() * SliderFractionFromIndex();
+            sliderButton.DrawOffset(sliderOfsX, (sliderTopY) + upButton.borderSize + sliderButtonOffset);
             sliderButton.Draw();
             sliderButtonLastX = sliderButton.DrawPos().x;
             sliderButtonLastY = sliderButton.DrawPos().y;
@@ -107,24 +136,16 @@
 
     /// <summary>
     /// Inverse of the mapping in DrawScrollParts: screen y is made relative to the track top,
-    /// divided by the track length and clamped. 50 pixels into a 200 pixel track with a range of 7
-    /// gives index 1.75.
+    /// divided by the track length and clamped, then scaled to the range and counted from the
+    /// start index. 50 pixels into a 200 pixel track with start 0 and a range of 7 gives index
+    /// 1.75; with a range of 0 every position gives the start index.
     /// </summary>
     private void ExtraMoveSlider(float testY)
     {
         testY -= buttonManager.DrawOffset().y;
         testY -= (sliderTopY) + upButton.borderSize;
-        float sliderSize = sliderBotY - sliderTopY - upButton.borderSize - downButton.borderSize;
-        float sliderButtonLength = testY / (sliderSize);
-        if (sliderButtonLength < 0)
-        {
-            sliderButtonLength = 0f;
-        }
-        else if (sliderButtonLength > 1)
-        {
-            sliderButtonLength = 1f;
-        }
-        buttonScrollCurrentIndex = (buttonScrollEndIndex - buttonScrollStartIndex - scrollButtonSize) * sliderButtonLength;
+        float sliderButtonLength = Mathf.Clamp01(testY / SliderTrackLength());
+        buttonScrollCurrentIndex = buttonScrollStartIndex + (SliderIndexRange() * sliderButtonLength);
         UpdateScrollButtonActive();
     }
 
@@ -216,7 +237,7 @@
 
     /// <summary>
     /// Steps the index by one, clamps it (end 10 with view size 4 stops it at 7), then refreshes
-    /// the active window.
+    /// the active window. A list shorter than the view keeps the index at the start.
     /// </summary>
     protected virtual void ScrollButtons(bool upDir)
     {
@@ -224,19 +245,22 @@
         {
             upButton.SetOnSelectTimer();
             buttonScrollCurrentIndex -= 1;
-            if (buttonScrollCurrentIndex < buttonScrollStartIndex)
-            {
-                buttonScrollCurrentIndex = buttonScrollStartIndex;
-            }
         }
         else
         {
             downButton.SetOnSelectTimer();
             buttonScrollCurrentIndex += 1;
-            if (buttonScrollCurrentIndex > buttonScrollEndIndex - buttonScrollViewSize + 1)
-            {
-                buttonScrollCurrentIndex = buttonScrollEndIndex - buttonScrollViewSize + 1;
-            }
+            int lastIndex = buttonScrollEndIndex - buttonScrollViewSize + 1;
+            if (buttonScrollCurrentIndex > lastIndex)
+            {
+                buttonScrollCurrentIndex = lastIndex;
+            }
+        }
+
+        // Checked last and for both directions, since lastIndex can lie before the start.
+        if (buttonScrollCurrentIndex < buttonScrollStartIndex)
+        {
+            buttonScrollCurrentIndex = buttonScrollStartIndex;
         }
         UpdateScrollButtonActive();
     }
@@ -343,27 +367,12 @@
     {
         base.Update(frameTime);
 
-        // While the slider button is current and held down, maps the cursor y to the index with
-        // the same mapping as ExtraMoveSlider.
+        // While the slider button is current and held down, the slider follows the cursor y.
         if (currentButton != null && currentButton == sliderButton)
         {
             if (sliderButton.touchedDown == true)
             {
-                float testY = cursor.Pos().y;
-                testY -= buttonManager.DrawOffset().y;
-                testY -= (sliderTopY) + upButton.borderSize;
-                float sliderSize = sliderBotY - sliderTopY - upButton.borderSize - downButton.borderSize;
-                float sliderButtonLength = testY / (sliderSize);
-                if (sliderButtonLength < 0)
-                {
-                    sliderButtonLength = 0f;
-                }
-                else if (sliderButtonLength > 1)
-                {
-                    sliderButtonLength = 1f;
-                }
-                buttonScrollCurrentIndex = (buttonScrollEndIndex - buttonScrollStartIndex - scrollButtonSize) * sliderButtonLength;
-                UpdateScrollButtonActive();
+                ExtraMoveSlider(cursor.Pos().y);
             }
         }
 
